A city search request carries a start position and a count, but it gives no help in walking through results. Every caller who wants another page has to work out the new start position alone, decide when the results have run out, and remember to go back to the start when the same request is reused for another keyword. A slip there skips or repeats places, or begins a new search in the middle of its list. Let the request itself move between pages and begin a fresh search from the top. What is sent must stay as it is.

The request describes a window over a result list: iBeginPos says where the window starts and iReqNum says how many entries to ask for. An untouched request encodes 0 and 10, as the comment above _iReqNum records. That is enough to fetch the first page, and it is where the help stops. Nothing in the type relates the two numbers to each other, although the only sensible way to move the first is by the second.

So a caller who wants the second page has to write the addition itself, and a caller who wants to go back has to write the subtraction and remember not to pass below zero. These are small sums, but they are the kind that get written slightly differently in each screen. One place adds a literal 10, another adds iReqNum, and the two part company as soon as someone asks for 20 entries at a time.

The second half of the need is reuse. iBeginPos is separate state from the city code and the keyword. If a request has been walked to position 30 for one keyword and then gets another keyword, the position is still 30, and the new search starts at its thirty-first entry. A short result list would then look empty. That is a quiet failure, because the request is perfectly well formed.

I want the arithmetic to live beside the two fields it concerns. Four members cover the movement: GetPageIndex tells which page the window is on, MoveToPage jumps to one, and MoveToNextPage and MoveToPreviousPage step by iReqNum. StartSearch sets the city, the keyword and the types together and puts iBeginPos back to 0. It leaves iReqNum alone, since the page length is normally a choice of the screen and not of the search.

The tempting alternative for reuse is to have the strKeyword and iCityCode properties reset the position whenever they are assigned. I reject that because it changes what existing code gets. A caller who sets iBeginPos first and the keyword afterwards, which is a perfectly ordinary order in an object initialiser, would lose the position without warning. An explicit method costs one call and surprises nobody. The comment on _strKeyword says that plain assignment leaves the position alone, so the difference is written down where it matters.

Another option is to keep a page number as a field of its own. That would give two sources for one fact, and they would drift apart the first time someone assigned iBeginPos directly. It would also be lost over the stream, because no tag exists for it and I do not want to add one. Deriving the page from iBeginPos and iReqNum avoids both problems: a request that has been read back can be paged straight away, because the two numbers are all the paging members use.

I make the page index a method and not a property. The properties of this type stand for protocol fields, and a computed one among them would look like a sixth. Some code elsewhere may also walk the public properties; that is only a possibility, but a method stays clear of it at no cost.

Knowing when to stop needs something from the outside, since the request never sees the response. MoveToNextPage therefore takes the number of entries the current page returned. If that is less than iReqNum, the list has ended, the method returns false and the position stays put. Staying put matters: the user remains on the last real page, and stepping back from there lands on the page before it. Stepping by the number received would break that, because after a last page of 3 entries the window would sit at an odd offset.

This rule assumes that the service fills a page whenever it has enough entries. That is probably so, but if it caps the count below what is asked, every page would look like the last one. It still has to be checked against the service, and a caller who asks for more than the cap should lower iReqNum. There is also the case where the total is an exact multiple of the page length. The last full page looks like any other, so one more request goes out and comes back empty; passing 0 then gives false, and MoveToPreviousPage returns to the last full page.

Take the defaults, iBeginPos 0 and iReqNum 10. Today, after a full first page, the caller must assign 10 to iBeginPos by hand. With the new members, MoveToNextPage(10) sets it to 10 and returns true, and GetPageIndex gives 1. If the second page brings 4 entries, MoveToNextPage(4) returns false and iBeginPos stays 10. MoveToPreviousPage then takes it to 0 and returns true, and calling it once more returns false.

Now take a reused request at iBeginPos 30. Assigning a new keyword leaves 30 in place, both today and afterwards. Calling StartSearch with the new city, keyword and types gives iBeginPos 0 while iReqNum keeps its value. The type list is stored as handed over and not copied, which the comment states, so a caller who later changes that list changes the request too.

The edges are mostly about odd numbers. A page length of zero or less cannot be stepped by, so the three moves return false and GetPageIndex gives 0, which also avoids a division by zero. Positions near the top of the int range must not wrap, so both forward moves compare against int.MaxValue before doing the sum. A position that is not on a page boundary keeps its offset going forward, 7 becoming 17, and going back from 7 stops at 0 instead of turning negative.

On the wire nothing moves. WriteTo and ReadFrom keep their tags, the default count is still 10, and the parameterless constructor stays, which the protocol layer probably needs to create instances. The new members only ever assign the same properties that callers can assign already. The header comment gains a sentence saying so, because someone reading about five fields and then meeting page methods might wonder whether a new tag is hiding somewhere.

A test should pin down the walk above with its exact positions and return values, including that a refused move leaves iBeginPos untouched. It should cover iReqNum at 0, a negative page index, the step back from 7, and a position of int.MaxValue, where the next move must refuse. One more case should check that StartSearch resets the position and keeps the count, and another that a plain keyword assignment does not reset it. Encoding a paged request and an equal one whose position was set by hand should give the same bytes.

@@ -3,7 +3,8 @@
  * position and a count, and moves it through the tagged protocol stream under tags 0 to 4.
  * WriteTo, ReadFrom and Display all take the five fields in the same order. ReadFrom passes true
  * as the third argument of each Read. Unlike ReqSearchNearPoiListApi it carries no key data or
- * radius, though the keyword sits at tag 1 in both.
+ * radius, though the keyword sits at tag 1 in both. StartSearch and the page methods only set
+ * these same fields; they add nothing to the stream.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         }
 
         /// <summary>
+        /// Points the request at a new search. iBeginPos goes back to 0, since a position reached
+        /// in one result list means nothing in another; iReqNum is kept. The type list is stored
+        /// as given, not copied.
+        /// </summary>
+        public void StartSearch(int iCityCode, string strKeyword, List<int> vTypes)
+        {
+            this.iCityCode = iCityCode;
+            this.strKeyword = strKeyword;
+            this.vTypes = vTypes;
+            this.iBeginPos = 0;
+        }
+
+        /// <summary>
         /// Defaults to 0 and is encoded under tag 0 as-is, with no range check in this type.
         /// </summary>
         private int _iCityCode = 0;
@@ -34,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a new keyword leaves iBeginPos where it is; StartSearch also resets it.
+        /// </summary>
         private string _strKeyword = string.Empty;
 
         public string strKeyword
@@ -66,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first wanted entry, counted from 0. It may be set directly or moved a
+        /// page at a time with the MoveTo methods.
+        /// </summary>
         private int _iBeginPos = 0;
 
         public int iBeginPos
@@ -82,7 +103,7 @@
 
         /// <summary>
         /// With the defaults, an untouched request encodes iBeginPos 0 under tag 3 and iReqNum 10
-        /// under tag 4.
+        /// under tag 4. iReqNum is also the page length that the MoveTo methods step by.
         /// </summary>
         private int _iReqNum = 10;
 
@@ -96,6 +117,63 @@
             {
                 this._iReqNum = value;
             }
+        }
+
+        /// <summary>
+        /// Page that iBeginPos falls on, counted from 0. Gives 0 when iReqNum is not positive.
+        /// </summary>
+        public int GetPageIndex()
+        {
+            if (this.iReqNum <= 0 || this.iBeginPos <= 0)
+            {
+                return 0;
+            }
+            return this.iBeginPos / this.iReqNum;
+        }
+
+        /// <summary>
+        /// Moves to the given page, counted from 0. Returns false and leaves iBeginPos alone when
+        /// there is no such position.
+        /// </summary>
+        public bool MoveToPage(int iPageIndex)
+        {
+            if (this.iReqNum <= 0 || iPageIndex < 0 || iPageIndex > int.MaxValue / this.iReqNum)
+            {
+                return false;
+            }
+            this.iBeginPos = iPageIndex * this.iReqNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page on. iReceived is the number of entries the current page returned; fewer
+        /// than iReqNum means the list has ended, so the result is false and iBeginPos stays.
+        /// </summary>
+        public bool MoveToNextPage(int iReceived)
+        {
+            if (this.iReqNum <= 0 || iReceived < this.iReqNum)
+            {
+                return false;
+            }
+            if (this.iBeginPos > int.MaxValue - this.iReqNum)
+            {
+                return false;
+            }
+            this.iBeginPos += this.iReqNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back, stopping at 0. Returns false when already at the start.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (this.iReqNum <= 0 || this.iBeginPos <= 0)
+            {
+                return false;
+            }
+            this.iBeginPos = this.iBeginPos > this.iReqNum ? this.iBeginPos - this.iReqNum : 0;
+            return true;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -110,7 +188,8 @@
 
         /// <summary>
         /// Tags here must match WriteTo field for field; each result is assigned back to its
-        /// property.
+        /// property. The page methods need only iBeginPos and iReqNum, so a request that has been
+        /// read back can be paged on from where it stood.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
